Pools can be listed or destroyed by only one tag at a time, and nothing tells a caller which tags a given pool carries. A scene change that should drop every "level" pool except those also tagged "shared", or drop everything except a protected group, has to be worked out by hand outside the manager.

We want to select pools by a combination of tags: carrying all of some, and none of others. Untagged pools should count too. That selection should work for listing and for destroying, with the number destroyed reported. Callers should also be able to read one pool's tags. Existing single-tag calls keep their results.

The tag index runs in one direction only. taggedPools maps a tag to the names of the pools that carry it, and the tags set holds the tag names. That answers "which pools are under this tag" directly. It does not answer "which tags does this pool have" without walking every group and testing membership, and no public way to ask that sits next to GetPoolsByTag.

The gap shows as soon as two tags matter at once. Suppose "enemies" carries level and combat, "bullets" carries level and shared, and "popups" carries nothing. GetPoolsByTag("level") gives enemies and bullets. There is no way to say "level but not shared", so a caller has to fetch both lists and subtract one from the other. The comment beside the returned copy says ClearPoolsByTag destroys pools while iterating that list, so destroying by level takes bullets along with enemies.

Untagged pools are worse off. "Everything except shared" should include popups, yet popups appears in no tag group, so no amount of combining single-tag lists will find it. ClearAllPools is the other extreme: it empties pools, allStatistics, taggedPools and tags without exception. Between one tag and everything there is nothing, and that middle ground is what a scene transition usually needs.

I settle on two lists: required tags, all of which a pool must carry, and excluded tags, none of which it may carry. This covers intersection and "all but", which are the cases single-tag calls cannot express. I considered a switch between matching any and matching all, but a union is already easy to build from repeated single-tag calls, and a switch still leaves exclusion unsolved. A small query language would be far too much for string tags.

To evaluate that rule per pool I want the reverse map, poolTags, from pool name to its tags. I could do it with set operations over taggedPools, but untagged pools would need separate handling, and reading one pool's tags would still scan every group. With the reverse map, MatchesTags is a few Contains calls, and GetPoolTags is a single lookup that returns a copy, in keeping with how GetPoolsByTag protects its own set.

A second map has to stay in step with the first, so every place that changes taggedPools matters. AddPoolTag records the pair in both. RemovePoolTag removes it from both, and drops the pool's entry once its last tag goes, so a missing entry always means "untagged". ClearAllPools clears both.

In RemovePoolTag I only touch the reverse map when poolNames.Remove(poolName) actually removed something. That keeps the two maps symmetric, and it also keeps a null pool name harmless: a HashSet simply reports false for it, whereas a dictionary lookup with a null key throws. Without that condition I would be turning a quiet call into an exception for no benefit.

DestroyPool currently walks all of taggedPools.Values and removes the name from each, leaving emptied sets and their tag names behind, as its comment admits. With the reverse map it can visit just the pool's own tags and hand each to RemovePoolTag, so there is one piece of code that undoes a pairing. It needs a copy of the pool's tags for the loop, because RemovePoolTag changes the live set underneath.

Take DestroyPool("enemies") with the pools above. At present taggedPools keeps an empty set under combat, and tags still holds combat. Afterwards, combat disappears from both, while level stays because bullets still carries it. GetPoolsByTag("combat") gives an empty list in both situations, since it falls through to a new empty list when the tag is unknown, so callers see no difference there.

Now the combined query on the same three pools. GetPoolsByTags with level required and shared excluded gives just enemies. With nothing required and shared excluded it gives enemies and popups. With level and combat required it gives enemies. With an unknown tag required it gives an empty list. Null and empty arrays mean the same thing, no condition on that side, which fits the optional arguments. Passing no condition on either side therefore selects every pool, and ClearPoolsByTags with no conditions destroys every pool. That follows from the rule, but it is surprising enough to state in the method's comment.

A tag that is both required and excluded matches nothing, since a pool that passes the first test fails the second. I see no reason to treat that as an error.

ClearPoolsByTags gathers the names first and then calls DestroyPool on each. GetPoolsByTags builds a fresh list, so destroying pools does not disturb the iteration. It returns the number of names selected, which lets a caller tell "nothing matched" from "some pools went away". Going through DestroyPool rather than clearing maps directly keeps the statistics and tag cleanup in one path. Objects still in use when their pool is destroyed are probably handled however DestroyPool handles them today; that is a question for the pool type and I leave it alone.

Callers elsewhere in the program, such as the GameObject factory and the pool initializer, test PoolManager.Instance against null, and nothing here affects that. No existing signature changes. The summary at the top of the class describes a tag-to-names index, which becomes only half the story, so it needs rewording.

Tests should pin the three-pool example: level without shared, everything without shared including the untagged pool, two required tags, and no conditions at all. They should also check that GetPoolTags hands out a copy, that it reflects RemovePoolTag, and that a pool destroyed and created again under the same name starts with no tags. The last one matters most, because a stale reverse entry would silently make the new pool match old queries.

@@ -1,8 +1,9 @@
 /*
  * Keeps one registry of named object pools of any item type, with optional per-pool statistics and
- * a tag-to-names index. Pools are created through CreatePool or its GameObject and component
- * wrappers. They are then fetched, used and returned by name, with a type argument that must match
- * the pool's item type. Tags let groups of pools be listed or destroyed together, and
+ * a tag index kept in both directions. Pools are created through CreatePool or its GameObject and
+ * component wrappers. They are then fetched, used and returned by name, with a type argument that
+ * must match the pool's item type. Tags let groups of pools be listed or destroyed together, by
+ * one tag or by a combination of required and excluded tags, and
  * ReturnByObject finds a pool by reflection when the caller lacks the type. Destroying a pool or
  * the manager disposes pools that implement IDisposable and clears the maps.
  */
@@ -38,6 +39,11 @@
     /// </summary>
     private readonly HashSet<string> tags = new();
     private readonly Dictionary<string, HashSet<string>> taggedPools = new();
+    /// <summary>
+    /// The reverse of taggedPools: maps each pool name to the tags it carries. A pool without tags
+    /// has no entry.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> poolTags = new();
     
     private IPoolMonitor globalMonitor;
     
@@ -165,11 +171,14 @@
             allStatistics.Remove(name);
             
             // 清理标签映射
-            foreach (var tagGroup in taggedPools.Values)
-            {
-                // Names are removed from each tag set, but emptied sets and their tags stay,
-                // unlike in RemovePoolTag.
-                tagGroup.Remove(name);
+            if (poolTags.TryGetValue(name, out var ownTags))
+            {
+                // Iterates a copy because RemovePoolTag changes the pool's live tag set. Tags left
+                // without any pool are dropped there as well.
+                foreach (var tag in new List<string>(ownTags))
+                {
+                    RemovePoolTag(name, tag);
+                }
             }
         }
     }
@@ -189,6 +198,13 @@
             taggedPools[tag] = new HashSet<string>();
         }
         taggedPools[tag].Add(poolName);
+        
+        // 同步反向索引
+        if (!poolTags.ContainsKey(poolName))
+        {
+            poolTags[poolName] = new HashSet<string>();
+        }
+        poolTags[poolName].Add(tag);
     }
     
     /// <summary>
@@ -198,7 +214,16 @@
     {
         if (taggedPools.TryGetValue(tag, out var poolNames))
         {
-            poolNames.Remove(poolName);
+            // The reverse index only needs updating when the pool really carried the tag.
+            if (poolNames.Remove(poolName) && poolTags.TryGetValue(poolName, out var ownTags))
+            {
+                ownTags.Remove(tag);
+                if (ownTags.Count == 0)
+                {
+                    poolTags.Remove(poolName);
+                }
+            }
+            
             // When the last pool leaves a tag, the tag is dropped from both maps.
             if (poolNames.Count == 0)
             {
@@ -220,6 +245,71 @@
             return new List<string>(poolNames);
         }
         return new List<string>();
+    }
+    
+    /// <summary>
+    /// 获取指定池的所有标签
+    /// </summary>
+    public List<string> GetPoolTags(string poolName)
+    {
+        if (poolTags.TryGetValue(poolName, out var ownTags))
+        {
+            // Returns a copy, so callers cannot change the index through it.
+            return new List<string>(ownTags);
+        }
+        return new List<string>();
+    }
+    
+    /// <summary>
+    /// 根据标签组合获取池名称列表
+    /// </summary>
+    /// <param name="requiredTags">池必须全部拥有的标签；为 null 或空时不作要求</param>
+    /// <param name="excludedTags">池不能拥有的标签；为 null 或空时不作排除</param>
+    /// <returns>符合条件的池名称（未加标签的池也参与筛选）</returns>
+    public List<string> GetPoolsByTags(string[] requiredTags, string[] excludedTags = null)
+    {
+        var result = new List<string>();
+        // Walks pools rather than taggedPools, so that untagged pools are found too.
+        foreach (var poolName in pools.Keys)
+        {
+            if (MatchesTags(poolName, requiredTags, excludedTags))
+            {
+                result.Add(poolName);
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// 检查池是否符合标签组合
+    /// </summary>
+    private bool MatchesTags(string poolName, string[] requiredTags, string[] excludedTags)
+    {
+        if (!poolTags.TryGetValue(poolName, out var ownTags))
+        {
+            // An untagged pool can never be excluded, and matches only when nothing is required.
+            return requiredTags == null || requiredTags.Length == 0;
+        }
+        
+        if (requiredTags != null)
+        {
+            foreach (var requiredTag in requiredTags)
+            {
+                if (!ownTags.Contains(requiredTag))
+                    return false;
+            }
+        }
+        
+        if (excludedTags != null)
+        {
+            foreach (var excludedTag in excludedTags)
+            {
+                if (ownTags.Contains(excludedTag))
+                    return false;
+            }
+        }
+        
+        return true;
     }
 
     /// <summary>
@@ -299,6 +389,24 @@
         allStatistics.Clear();
         taggedPools.Clear();
         tags.Clear();
+        poolTags.Clear();
+    }
+    
+    /// <summary>
+    /// 根据标签组合清理池（两个条件都为空时会清理所有池）
+    /// </summary>
+    /// <param name="requiredTags">池必须全部拥有的标签；为 null 或空时不作要求</param>
+    /// <param name="excludedTags">拥有其中任一标签的池会被保留</param>
+    /// <returns>被销毁的池数量</returns>
+    public int ClearPoolsByTags(string[] requiredTags, string[] excludedTags = null)
+    {
+        // GetPoolsByTags builds a new list, so destroying pools does not disturb the loop.
+        var poolsToRemove = GetPoolsByTags(requiredTags, excludedTags);
+        foreach (var poolName in poolsToRemove)
+        {
+            DestroyPool(poolName);
+        }
+        return poolsToRemove.Count;
     }
     
     /// <summary>
